BaliseSelectorLinkPopup carries more ceremony than its small job needs. Each of its dependency properties spells out the owner type and the full registration again, so a new property means copying a line and adjusting it, and a missed adjustment still compiles. The selection handler inspects its sender and then does nothing, and the file pulls in namespaces it has no need for. Please cut this repetition and dead logic so that each declaration shows only what is particular to it. Property names, types, defaults, popup behaviour and the handlers available to the markup must stay exactly as they are.

The control declares four dependency properties: CheckBoxAllVisibility, ItemsSource, SelectedItem and DisplayMemberPath. Each one calls DependencyProperty.Register with the same shape: a name, a typeof for the value, typeof(BaliseSelectorLinkPopup) for the owner, and a metadata object. Only the name, the value type and the metadata differ. The owner is the same in all four, yet it is written out every time, and it takes up a good part of some very long lines.

The repetition is more than a matter of looks. The owner argument is just a Type, so a registration copied from here into another control, or from another control into here, compiles with the wrong owner left in place. The property then belongs to the wrong class, and its metadata, including any change callback, attaches to that class instead. Nothing in these four lines is wrong today, but the pattern invites that slip each time somebody adds a fifth property.

I want the owner stated once. A private static generic method, RegisterProperty, takes the name and the metadata, turns its type argument into the value type, and supplies BaliseSelectorLinkPopup as the owner. A declaration then reads as a type, a name and a metadata object, which is all a reader needs in order to tell one property from another.

I consider letting the helper build the metadata too, from a default value and an optional callback. That would make the calls shorter still, but two properties use PropertyMetadata and two use UIPropertyMetadata. Building it in one place would either change the metadata class for half of them or need a switch to choose between them. The request is for no change in behaviour, so the metadata objects stay at the call sites exactly as written, and the helper accepts the base class PropertyMetadata, which covers both kinds.

Another option is to leave the registrations alone and only replace the string names with nameof. That guards against a misspelt name but does nothing about the repeated owner, and it relies on a newer language version than anything in these lines requires. Plain strings do the job here, so I keep them.

Take CheckBoxAllVisibility as an example. At present Register receives "CheckBoxAllVisibility", typeof(Visibility), typeof(BaliseSelectorLinkPopup) and metadata whose default is Visibility.Visible. With the helper, RegisterProperty<Visibility>("CheckBoxAllVisibility", ...) passes on the same name, the same value type, the same owner and the same kind of metadata with the same default. For SelectedItem, typeof(Object) and the type argument object denote the same type, and the UIPropertyMetadata still carries OnSelectedItemPropertyChanged.

Initialisation needs a moment's thought, because the registrations are static field initialisers and now call a static method of their own class. That is safe: the method reads no static field, so it does not depend on any other initialiser having run first. The fields also keep their relative order in the file, so the properties are registered in the same sequence as before. They remain public static readonly under their existing names, so code or markup that refers to them still resolves.

The change callback has a smaller awkwardness. It converts d with as, stores the result in cc, and then uses cc without a check, so the as suggests a doubt that the code never acts on. The conversion also happens when the new value is null and nothing follows. I put a direct cast inside the condition instead. When SelectedItem goes from null to "A", both forms set myPopup.IsOpen to false; when it goes from "A" back to null, both leave the popup alone.

The only difference would appear if d were some other type. With a non-null value the present code would fail with a NullReferenceException, while the cast would fail with an InvalidCastException that names the real problem. The callback is attached through metadata registered for BaliseSelectorLinkPopup, so d is always that control, and I do not expect either failure in practice. Because the cast sits behind the null test, a null value still passes through quietly whatever d is.

ListBoxCustom_SelectionChanged is dead logic. It casts sender to RadGridView and, if that succeeds, enters an empty block. With a ListBox as sender, rdg is null and nothing happens; with a RadGridView, the block is entered and nothing happens either. The body can go without any effect. The method itself has to stay, because the control's markup probably names it as an event handler, and deleting it would then break the build. I leave a short comment there that says where a selection is actually handled, so that nobody mistakes the empty body for an oversight.

Once that cast is gone, nothing in the class body uses the Telerik namespaces, and the collection and theme namespaces are not needed either: the non-generic IList comes from System.Collections, which stays. I therefore drop those four imports. A using directive has no effect at run time, and the project's own references are untouched, so any markup that relies on those libraries is unaffected. The build is the check here, since a name that still needed one of them would fail to compile at once.

A test for this should pin down the registrations, not the helper. For each of the four fields it can assert Name, PropertyType, OwnerType and the default value: Visible for CheckBoxAllVisibility, null for ItemsSource and SelectedItem, and an empty string for DisplayMemberPath. A second test on an STA thread can open the popup, set SelectedItem to a non-null object and expect IsOpen to be false, then open it again, set null and expect it to stay open. Both should pass before and after the change, which is precisely what this work has to guarantee.

@@ -6,12 +6,8 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using MaterialDesignThemes.Wpf;
-using Telerik.Windows.Controls;
-using Telerik.Windows.Controls.GridView;
 
 namespace Valtador.MaterialDesign.Componants.Forms
 {
@@ -20,7 +16,8 @@
     /// </summary>
     public partial class BaliseSelectorLinkPopup : UserControl
     {
-        public static readonly DependencyProperty CheckBoxAllVisibilityProperty = DependencyProperty.Register("CheckBoxAllVisibility", typeof(Visibility), typeof(BaliseSelectorLinkPopup), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty CheckBoxAllVisibilityProperty =
+            RegisterProperty<Visibility>("CheckBoxAllVisibility", new PropertyMetadata(Visibility.Visible));
 
 
         public Visibility CheckBoxAllVisibility
@@ -33,7 +30,7 @@
         /// meaning an empty list until it is bound.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-        DependencyProperty.Register("ItemsSource", typeof(IList), typeof(BaliseSelectorLinkPopup), new PropertyMetadata(null));
+            RegisterProperty<IList>("ItemsSource", new PropertyMetadata(null));
 
         public IList ItemsSource
         {
@@ -45,7 +42,7 @@
         /// the value actually changes.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
-          DependencyProperty.Register("SelectedItem", typeof(Object), typeof(BaliseSelectorLinkPopup), new UIPropertyMetadata(null, OnSelectedItemPropertyChanged));
+            RegisterProperty<object>("SelectedItem", new UIPropertyMetadata(null, OnSelectedItemPropertyChanged));
 
         public Object SelectedItem
         {
@@ -59,11 +56,12 @@
         /// </summary>
         private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            BaliseSelectorLinkPopup cc = d as BaliseSelectorLinkPopup;
             if (e.NewValue != null)
-                cc.myPopup.IsOpen = false;
+                ((BaliseSelectorLinkPopup)d).myPopup.IsOpen = false;
         }
-        public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(BaliseSelectorLinkPopup), new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty DisplayMemberPathProperty =
+            RegisterProperty<string>("DisplayMemberPath", new UIPropertyMetadata(string.Empty));
 
         /// <summary>
         /// Gets or sets the DisplayMemberPath
@@ -75,6 +73,23 @@
             get { return (string)GetValue(DisplayMemberPathProperty); }
             set { SetValue(DisplayMemberPathProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. Every property above goes through
+        /// here, so the owner type is stated once and each declaration shows only what differs.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the property's value.</typeparam>
+        /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+        /// <param name="metadata">Default value and, where needed, the change callback.</param>
+        private static DependencyProperty RegisterProperty<TValue>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(TValue),
+                typeof(BaliseSelectorLinkPopup),
+                metadata);
+        }
+
         public BaliseSelectorLinkPopup()
         {
             InitializeComponent();
@@ -82,11 +97,8 @@
 
         private void ListBoxCustom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RadGridView rdg = sender as RadGridView;
-            if (rdg != null)
-            {
-
-            }
+            // Nothing to do here: a pick reaches SelectedItem, and OnSelectedItemPropertyChanged
+            // closes the popup. The handler is kept for the markup that may refer to it.
         }
 
         private void btnMail_Click(object sender, RoutedEventArgs e)
